Opening the channels is not all-or-nothing, and receive handlers are attached without any bookkeeping. When one serial port or the CAN connection fails, the ports opened earlier in that call stay open and subscribed, so the object counts as open and channels can no longer be added or removed. A channel listed twice, or a second Open, attaches the handler again, and every message is reported twice. A port that Send reopens after Close gets no handler, so its replies are lost.

Open should either fully succeed or leave nothing behind. Each channel should report a message exactly once. Close and channel removal should detach every handler.

Today Open walks `_serialPorts` and, for each port, opens it if needed, returns false if it stays closed, and then attaches `_dataReceivedSerial` with `+=`. After that it walks `_CANOpenMngs`, sets `myk.VCanConnected` to true if it is not already, returns false if it still reads false, and attaches `OnProcessRemoteRequest` and `OnRemoteRequestCompleted`. Its own summary says so plainly: ports opened before a failing one remain open and subscribed. Any exception is swallowed into a plain false. Nothing is undone, and nothing records which handlers are attached.

Three problems follow from that. The first is a half-open state. With two listed ports where A opens and B does not, A stays open with a handler on it, and Open returns false. The add and remove methods all refuse to act while `IsOpen()` is true, and `IsOpen()` returns true as soon as any listed port is open. So after a failed Open the caller cannot fix the channel list without first calling Close. The same happens when every port opens but the shared `myk` connection does not come up.

The second problem is duplicate delivery. `List.Add` accepts duplicates, and the comment on `initDefaultChannels` admits it. So `initDefaultChannels` followed by `AddDefaultSerialPort` lists `defaultBLE` twice. Open then runs `+=` twice on the same port, and every incoming frame raises `DataReceived` twice with channel id 0. A second Open on channels that are already open does the same. RPCManager stores `arg.ReceivedData` as the last response, so a doubled event is probably harmless there, but any consumer that collects every event, as the serial tests do with `received.Add`, would see each message twice.

The third problem is in Send and SendBLE. They reopen closed ports but never attach the handler. After Close has run `-=`, a Send reopens the port and writes to it, but the reply reaches no one. The same applies to a caller who never calls Open and relies on Send to open the port.

My plan is to give the class two tracking lists, `_subscribedSerialPorts` and `_subscribedCANOpenMngs`. All attaching and detaching goes through small helpers that consult them. `SubscribeSerialPort` attaches only if the port is not already tracked and reports whether it attached. `UnsubscribeSerialPort` detaches only if `Remove` on the tracking list succeeds. The CAN pair does the same for both manager events. With this, a channel object carries at most one set of handlers, however often it is listed or opened.

Open then tracks what this particular call did. It keeps a local list of ports it opened, one of handlers it attached, and a flag `connectedHere` that is set just before it assigns `myk.VCanConnected = true`. Setting the flag first means an exception thrown during the connect still leads to cleanup. Every failure path calls `RollbackOpen`: a port that stays closed, a connection that stays down, or any exception in the catch. `RollbackOpen` detaches the manager handlers this call attached, and if this call started the connection it sets `VCanConnected` to false and calls `CloseConnection`. It then detaches the serial handlers this call attached and closes the ports this call opened. The connection teardown and each port close run in their own try, so one failing close does not stop the others.

I considered two other shapes the code suggests. One is simply calling Close on failure. But Close closes every listed port and quits every manager, including ports that were already open before this Open and handlers attached by an earlier successful Open. A retry would then tear down state it did not create. The other is checking `IsOpen()` at the start of Open and refusing a second call. That would change what a second Open returns, and it does not fix duplicates within one list. Undoing only this call's own work avoids both problems. Rollback deliberately does not call `Quit` on the managers. Quit probably ends a manager for good, and a failed Open has to remain retryable with the same manager objects.

Shared port opening moves into `OpenSerialPort(serial, openedPorts, attachedPorts)`. It opens the port if it is closed and records it in `openedPorts` only when this call actually opened it. It returns false if the port stays closed, and otherwise attaches the handler, recording it in `attachedPorts` only when this call attached it. Open passes its local lists, and Send and SendBLE pass null. That fixes the lost-reply case: a port reopened by Send now carries exactly one handler, and the next Close detaches it. The false-on-closed-port result and the catch-to-false behaviour of Send and SendBLE stay exactly as before.

Close keeps its order of steps for each channel. For serial ports that is close, then detach. For managers it is disconnect `myk`, detach, `Quit`, `CloseConnection`. But each channel now gets its own try, so a port that throws on close no longer leaves the remaining ports open and the CAN side connected. The current summary says an exception silently stops the remaining steps, and that sentence has to change. After the loops, Close sweeps a copy of each tracking list, taken with `List.ToArray` so that no extra import is needed, and detaches whatever is still attached. An example is a manager whose handlers were skipped because `myk.VCanConnected = false` threw inside its try.

Removal should detach too. Otherwise a port that was closed from outside and then removed from the list would keep feeding `DataReceived`. `RemoveSerialPort` and `RemoveCANOpenMng` detach the handler once no entry of that object is left, because `List.Remove` drops only the first match and a duplicate may remain. `RemoveDefaultSerialPort` and `RemoveDefaultCANOpenMng` forward to them. They already do the same `IsOpen()` check and removal, so their behaviour is unchanged apart from the detaching.

Here are two examples worked through. With ports A and B listed, where A opens and B stays closed, the present Open leaves A open and subscribed and returns false, and `IsOpen()` is then true. Under the new lines Open still returns false. B was never subscribed, A is detached and closed again, and `IsOpen()` is false as long as no listed port was open before the call and `myk` reports no connection. In the second example `defaultBLE` is listed twice and one frame arrives. Today `DataReceived` fires twice with channel id 0. Under the new lines it fires once, still with channel id 0.

Some edge cases need care. A port that was already open before Open is never put into `openedPorts`, so a rollback leaves it open. Only its handler is detached, and only if this call attached it. If `myk` was already connected, `connectedHere` stays false and a rollback leaves the connection alone. A duplicate manager entry hits the already-tracked check and attaches nothing the second time. Close still quits each listed entry as it did before. The rollback helper must never throw, because it runs inside the catch. That is why the port closes and the connection teardown each sit in an empty catch, in keeping with the file's style.

Callers keep their contract. `Open` still returns bool, `Close` still returns nothing, `Send` and `SendBLE` still return false for a port that will not open, and `SendCAN` is untouched. The echo example and the CAN tests should behave as before. The header comment and the summaries of Open, Close, Send, SendBLE and the remove method have to be brought in line with the new behaviour.

Tests should pin down the following. A failing second port leaves the first one closed and `IsOpen()` false. A port listed twice raises `DataReceived` once per frame. Calling Open twice does not double events. A Send after Close still delivers the reply with channel id 0. After Close, or after removing a channel, no further events arrive from it.

@@ -2,9 +2,10 @@
  * Routes RPC byte messages over any number of serial ports and CANopen managers, and reports
  * received data through one DataReceived event. Channels can be added or removed only while none
  * is open. Open opens each serial port and connects the shared myk instance once per listed
- * manager, subscribing the receive handlers; Close undoes those steps. Send writes to every listed
- * channel, while SendCAN and SendBLE use only one kind. Serial data is reported with channel id 0,
- * and completed incoming CAN uploads with channel id 10.
+ * manager, attaching the receive handlers once per channel object; if any step fails, it undoes
+ * what that call opened, connected or attached. Close detaches every handler and closes each
+ * channel. Send writes to every listed channel, while SendCAN and SendBLE use only one kind.
+ * Serial data is reported with channel id 0, and completed incoming CAN uploads with channel id 10.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         List<TCANopenMng> _CANOpenMngs = new List<TCANopenMng>();
 
         /// <summary>
+        /// Channels whose receive handlers are currently attached. Each channel object appears here
+        /// at most once, so a channel listed twice still reports each message once, and Close
+        /// detaches exactly what was attached.
+        /// </summary>
+        List<SerialPortInterface> _subscribedSerialPorts = new List<SerialPortInterface>();
+        List<TCANopenMng> _subscribedCANOpenMngs = new List<TCANopenMng>();
+
+        /// <summary>
         /// Configured in initChannelInterface but used only after it is added to _serialPorts.
         /// </summary>
         SerialPortInterface defaultBLE = new SerialPortInterface();
@@ -140,100 +149,113 @@
 
         public void RemoveDefaultSerialPort()
         {
+            RemoveSerialPort(defaultBLE);
+        }
+
+        public void RemoveDefaultCANOpenMng()
+        {
+            RemoveCANOpenMng(defaultCANOpenMng);
+        }
+
+        public void AddSerialPort(SerialPortInterface newSerialPort)
+        {
             if (!IsOpen())
             {
-                _serialPorts.Remove(defaultBLE);
-            }
-        }
-
-        public void RemoveDefaultCANOpenMng()
+                _serialPorts.Add(newSerialPort);
+            }
+        }
+
+        public void AddCANOpenMng(TCANopenMng newCANOpenMng)
         {
             if (!IsOpen())
             {
-                _CANOpenMngs.Remove(defaultCANOpenMng);
-            }
-        }
-
-        public void AddSerialPort(SerialPortInterface newSerialPort)
+                _CANOpenMngs.Add(newCANOpenMng);
+            }
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first matching entry. Once no entry of the channel is left,
+        /// its receive handlers are detached as well.
+        /// </summary>
+        public void RemoveSerialPort(SerialPortInterface newSerialPort)
         {
             if (!IsOpen())
             {
-                _serialPorts.Add(newSerialPort);
-            }
-        }
-
-        public void AddCANOpenMng(TCANopenMng newCANOpenMng)
+                _serialPorts.Remove(newSerialPort);
+
+                if (!_serialPorts.Contains(newSerialPort))
+                {
+                    UnsubscribeSerialPort(newSerialPort);
+                }
+            }
+        }
+
+        public void RemoveCANOpenMng(TCANopenMng newCANOpenMng)
         {
             if (!IsOpen())
             {
-                _CANOpenMngs.Add(newCANOpenMng);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry.
-        /// </summary>
-        public void RemoveSerialPort(SerialPortInterface newSerialPort)
-        {
-            if (!IsOpen())
-            {
-                _serialPorts.Remove(newSerialPort);
-            }
-        }
-
-        public void RemoveCANOpenMng(TCANopenMng newCANOpenMng)
-        {
-            if (!IsOpen())
-            {
                 _CANOpenMngs.Remove(newCANOpenMng);
-            }
-        }
-
-        /// <summary>
-        /// Returns false at the first serial port that stays closed. Ports opened before it remain
-        /// open and subscribed.
+
+                if (!_CANOpenMngs.Contains(newCANOpenMng))
+                {
+                    UnsubscribeCANOpenMng(newCANOpenMng);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every listed serial port and connects myk for the listed managers, attaching each
+        /// channel's receive handlers once, even if it is listed twice or Open is called again. If
+        /// a port stays closed, the connection does not come up or an exception occurs, the ports
+        /// this call opened are closed again, the handlers it attached are detached, a connection
+        /// it started is closed, and false is returned.
         /// </summary>
         public bool Open()
         {
+            List<SerialPortInterface> openedPorts = new List<SerialPortInterface>();
+            List<SerialPortInterface> attachedPorts = new List<SerialPortInterface>();
+            List<TCANopenMng> attachedMngs = new List<TCANopenMng>();
+            bool connectedHere = false;
+
             try
             {
                 foreach (SerialPortInterface serial in _serialPorts)
                 {
-                    if (!serial.IsOpen())
-                    {
-                        serial.Open();
-                    }
-
-                    if (!serial.IsOpen())
-                    {
+                    if (!OpenSerialPort(serial, openedPorts, attachedPorts))
+                    {
+                        RollbackOpen(openedPorts, attachedPorts, attachedMngs, connectedHere);
                         return false;
                     }
-
-                    serial.DataReceived += new SerialPortBLE.dataReceived(_dataReceivedSerial);
                 }
 
                 // myk.VCanConnected is shared, so it is set on the first pass and then only
-                // rechecked. If the connection does not come up, the method returns false before
-                // that manager's handlers are attached.
+                // rechecked. If the connection does not come up, everything this call did is
+                // undone before returning false.
                 foreach (TCANopenMng canOpenMng in _CANOpenMngs)
                 {
                     if (!myk.VCanConnected)
                     {
+                        connectedHere = true;
                         myk.VCanConnected = true;
                     }
 
                     if (!myk.VCanConnected)
                     {
+                        RollbackOpen(openedPorts, attachedPorts, attachedMngs, connectedHere);
                         return false;
                     }
 
-                    canOpenMng.OnProcessRemoteRequest += new TCANopenMng.EventHandlerRequestCompleted(OnProcessRemoteRequest);
-                    canOpenMng.OnRemoteRequestCompleted += new TCANopenMng.EventHandlerRequestCompleted(OnRemoteRequestCompleted);
+                    if (SubscribeCANOpenMng(canOpenMng))
+                    {
+                        attachedMngs.Add(canOpenMng);
+                    }
                 }
             }
             catch
             {
-                // Any exception from opening or connecting is reported only as false.
+                // Any exception from opening or connecting is reported only as false, after the
+                // steps this call completed have been undone.
+                RollbackOpen(openedPorts, attachedPorts, attachedMngs, connectedHere);
                 return false;
             }
 
@@ -241,32 +263,123 @@
         }
 
         /// <summary>
+        /// Opens the port if it is closed and attaches the receive handler once. Returns false if
+        /// the port stays closed. A port this call opened is recorded in openedPorts, and a handler
+        /// this call attached in attachedPorts, when those lists are given.
+        /// </summary>
+        private bool OpenSerialPort(SerialPortInterface serial, List<SerialPortInterface> openedPorts, List<SerialPortInterface> attachedPorts)
+        {
+            if (!serial.IsOpen())
+            {
+                serial.Open();
+
+                if (serial.IsOpen() && openedPorts != null)
+                {
+                    openedPorts.Add(serial);
+                }
+            }
+
+            if (!serial.IsOpen())
+            {
+                return false;
+            }
+
+            if (SubscribeSerialPort(serial) && attachedPorts != null)
+            {
+                attachedPorts.Add(serial);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the steps a failed Open completed: detaches the handlers it attached, closes a
+        /// connection it started and closes the ports it opened. Channels that were already open
+        /// or subscribed before that call are left as they were. Never throws.
+        /// </summary>
+        private void RollbackOpen(List<SerialPortInterface> openedPorts, List<SerialPortInterface> attachedPorts, List<TCANopenMng> attachedMngs, bool connectedHere)
+        {
+            foreach (TCANopenMng canOpenMng in attachedMngs)
+            {
+                UnsubscribeCANOpenMng(canOpenMng);
+            }
+
+            if (connectedHere)
+            {
+                try
+                {
+                    myk.VCanConnected = false;
+                    myk.CloseConnection();
+                }
+                catch
+                {
+
+                }
+            }
+
+            foreach (SerialPortInterface serial in attachedPorts)
+            {
+                UnsubscribeSerialPort(serial);
+            }
+
+            foreach (SerialPortInterface serial in openedPorts)
+            {
+                try
+                {
+                    serial.Close();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes and unsubscribes each serial port. Then, for each manager, it disconnects myk,
-        /// detaches the handlers, quits the manager and closes myk's connection. An exception
-        /// silently stops the remaining steps.
+        /// detaches the handlers, quits the manager and closes myk's connection. An exception on
+        /// one channel is ignored and the remaining channels are still handled. Finally any
+        /// handler that is still attached is detached.
         /// </summary>
         public void Close()
         {
-            try
-            {
-                foreach (SerialPortInterface serial in _serialPorts)
+            foreach (SerialPortInterface serial in _serialPorts)
+            {
+                try
                 {
                     serial.Close();
-                    serial.DataReceived -= new SerialPortBLE.dataReceived(_dataReceivedSerial);
-                }
-
-                foreach (TCANopenMng canOpenMng in _CANOpenMngs)
+                }
+                catch
+                {
+
+                }
+
+                UnsubscribeSerialPort(serial);
+            }
+
+            foreach (TCANopenMng canOpenMng in _CANOpenMngs)
+            {
+                try
                 {
                     myk.VCanConnected = false;
-                    canOpenMng.OnProcessRemoteRequest -= new TCANopenMng.EventHandlerRequestCompleted(OnProcessRemoteRequest);
-                    canOpenMng.OnRemoteRequestCompleted -= new TCANopenMng.EventHandlerRequestCompleted(OnRemoteRequestCompleted);
+                    UnsubscribeCANOpenMng(canOpenMng);
                     canOpenMng.Quit();
                     myk.CloseConnection();
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+
+                }
+            }
+
+            foreach (SerialPortInterface serial in _subscribedSerialPorts.ToArray())
+            {
+                UnsubscribeSerialPort(serial);
+            }
+
+            foreach (TCANopenMng canOpenMng in _subscribedCANOpenMngs.ToArray())
+            {
+                UnsubscribeCANOpenMng(canOpenMng);
             }
         }
 
@@ -306,9 +419,9 @@
         }
 
         /// <summary>
-        /// Sends the same bytes to every serial port, reopening closed ones, and then to
-        /// targetNodeID through every manager. A port that will not open returns false before any
-        /// CAN write runs.
+        /// Sends the same bytes to every serial port, reopening closed ones and attaching their
+        /// receive handler so replies still arrive, and then to targetNodeID through every manager.
+        /// A port that will not open returns false before any CAN write runs.
         /// </summary>
         public bool Send(byte[] data)
         {
@@ -316,12 +429,7 @@
             {
                 foreach (SerialPortInterface serial in _serialPorts)
                 {
-                    if (!serial.IsOpen())
-                    {
-                        serial.Open();
-                    }
-
-                    if (!serial.IsOpen())
+                    if (!OpenSerialPort(serial, null, null))
                     {
                         return false;
                     }
@@ -360,18 +468,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends over the serial ports only, reopening closed ones and attaching their receive
+        /// handler.
+        /// </summary>
         public bool SendBLE(byte[] data)
         {
             try
             {
                 foreach (SerialPortInterface serial in _serialPorts)
                 {
-                    if (!serial.IsOpen())
-                    {
-                        serial.Open();
-                    }
-
-                    if (!serial.IsOpen())
+                    if (!OpenSerialPort(serial, null, null))
                     {
                         return false;
                     }
@@ -384,6 +491,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the serial receive handler unless it is already attached. Returns true only if
+        /// this call attached it.
+        /// </summary>
+        private bool SubscribeSerialPort(SerialPortInterface serial)
+        {
+            if (_subscribedSerialPorts.Contains(serial))
+            {
+                return false;
+            }
+
+            serial.DataReceived += new SerialPortBLE.dataReceived(_dataReceivedSerial);
+            _subscribedSerialPorts.Add(serial);
+            return true;
+        }
+
+        private void UnsubscribeSerialPort(SerialPortInterface serial)
+        {
+            if (_subscribedSerialPorts.Remove(serial))
+            {
+                serial.DataReceived -= new SerialPortBLE.dataReceived(_dataReceivedSerial);
+            }
         }
 
         /// <summary>
@@ -395,6 +526,32 @@
             {
                 ChannelEventArgs args = new ChannelEventArgs(e.ReceivedData, 0); //Channel NodeID
                 DataReceived(args);
+            }
+        }
+
+        /// <summary>
+        /// Attaches both manager handlers unless they are already attached. Returns true only if
+        /// this call attached them.
+        /// </summary>
+        private bool SubscribeCANOpenMng(TCANopenMng canOpenMng)
+        {
+            if (_subscribedCANOpenMngs.Contains(canOpenMng))
+            {
+                return false;
+            }
+
+            canOpenMng.OnProcessRemoteRequest += new TCANopenMng.EventHandlerRequestCompleted(OnProcessRemoteRequest);
+            canOpenMng.OnRemoteRequestCompleted += new TCANopenMng.EventHandlerRequestCompleted(OnRemoteRequestCompleted);
+            _subscribedCANOpenMngs.Add(canOpenMng);
+            return true;
+        }
+
+        private void UnsubscribeCANOpenMng(TCANopenMng canOpenMng)
+        {
+            if (_subscribedCANOpenMngs.Remove(canOpenMng))
+            {
+                canOpenMng.OnProcessRemoteRequest -= new TCANopenMng.EventHandlerRequestCompleted(OnProcessRemoteRequest);
+                canOpenMng.OnRemoteRequestCompleted -= new TCANopenMng.EventHandlerRequestCompleted(OnRemoteRequestCompleted);
             }
         }
 
